NuggetFolioCache's Row and Column each repeat the same steps: check that the nugget has a location, resolve its cell address, and fall back to 0. Keep that rule in one place so the two cannot drift apart. Both must return exactly what they do today.

Row and Column are the same expression written twice. Each tests Location against null, passes it to LocationHelper.GetCellAddress, and reads one member of the result, with 0 when there is no location. Only the member read differs. The rule that an unplaced nugget sits at 0 is therefore stated twice, and a later change to the lookup or the fallback could easily reach one property and miss the other, leaving a nugget whose row and column disagree about whether it is placed.

I want one private method that owns the null test, the address lookup and the fallback, and takes a flag saying which coordinate is wanted. A selector delegate would read more generally, but its signature would have to spell out the address type, which these properties never need to mention. Returning both numbers together would also work, yet each property needs only one of them. With just two possible answers, a named bool argument is the smallest thing that keeps the call sites readable, and since the method is private, the flag does not leak to callers.

Results stay as they are. For a location whose address is row 5, column 3, Row gives 5 and Column gives 3 under the present expressions; afterwards the same lookup runs once per property read and the flag picks 5 or 3. For a nugget with no location, both give 0 now and both still give 0, because the method returns before it touches the helper. The 0 described for column, row and sheet nuggets comes from the resolved address, and that value is still passed through untouched.

Both properties remain public and virtual with the same type, so DocumentNuggetFolioCache, which derives from this class, can go on treating them as before. A test should pin down a placed nugget with different row and column numbers, so that a swapped flag would show, and an unplaced nugget that returns 0 for both.

@@ -71,12 +71,12 @@
         /// <summary>
         /// The row of the nugget (0 for a column or sheet nugget).
         /// </summary>
-        public virtual int Row => this.Location != null ? LocationHelper.GetCellAddress(this.Location).Row : 0;
+        public virtual int Row => this.GetCoordinate(wantRow: true);
 
         /// <summary>
         /// The column of the nugget (0 for a row or sheet nugget).
         /// </summary>
-        public virtual int Column => this.Location != null ? LocationHelper.GetCellAddress(this.Location).Column : 0;
+        public virtual int Column => this.GetCoordinate(wantRow: false);
 
         public DataType MyDataType { get; set; }
 
@@ -120,5 +120,19 @@
         {
             return new NuggetFolioCache(this);
         }
+
+        /// <summary>
+        /// Reads the row or the column from the address of the nugget's location (0 when it has no location).
+        /// </summary>
+        private int GetCoordinate(bool wantRow)
+        {
+            if (this.Location == null)
+            {
+                return 0;
+            }
+
+            var address = LocationHelper.GetCellAddress(this.Location);
+            return wantRow ? address.Row : address.Column;
+        }
     }
 }
